At launch the co-op mod always tries to pull the game window to the front, up to five times, once a second, with no way to change that. That gets in the way when a player deliberately starts the game in the background, or runs two copies side by side to test co-op: each copy keeps taking the foreground from the other. There should be a launch option that sets how many tries the raise gets, where 0 turns it off. A bad or missing value should be reported in the log and the usual five kept.

Today `RaiseAtLaunch` runs as a postfix on `GameLoop.Update`. Once a second, measured by `_at` against `Time.unscaledTime`, it looks for this process's Unity window. If the window is not already the foreground window, it restores or shows it, attaches to the foreground thread's input, toggles topmost and calls `SetForegroundWindow`. It stops when the window is in front or when `_try` reaches the constant `Tries`, which is 5. Nothing outside the code can influence that. Every launch gets up to five attempts to steal focus, whether the player wants it or not.

The clearest victim is the local co-op test setup. There are two instances of the same executable, each with its own `UnityWndClass` window. Each instance only looks at windows of its own process, so each one raises its own window. For the first few seconds they take the foreground from each other, and whichever finishes last wins. A player who alt-tabs away during loading gets the same treatment. The fix that fits this class is to make the number of tries configurable per launch, with 0 meaning "leave the window alone".

I take the setting from the process command line through `Environment.GetCommandLineArgs`, not from a config entry. A config file is shared by every copy of the game started from the same install. The command line is per process, so one copy can be started with the raise off and the other with it on. It also keeps the change inside this file. I don't need to touch the plugin's configuration, and I can't see its shape from here anyway. Unity games already take dash-prefixed options, so `-coop-raise-tries 3` reads naturally next to them. I compare the option name with `StringComparison.OrdinalIgnoreCase` so capitalisation doesn't matter. The value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

The constant `Tries` becomes `DefaultTries`, still 5, and a mutable `_tries` starts at that default. Every place that compared `_try` against `Tries` or printed it now uses `_tries`. There are four such places: the "not found" branch, the final `front || _try >= ...` check, and the "in front (try N of M)" and "still behind after N tries" messages. Without an option, `_tries` stays 5 and every comparison and log text comes out exactly as it does now. That matters because the only outside use of this class is the plugin handing the type to Harmony with `Patch(typeof(CoopWindow), "window")`. Nothing else depends on the count, and the private constant can be renamed freely.

Reading the command line happens once, on the first update that passes the `_done` and `_at` gate. A `_optionsRead` flag makes sure it never happens again. Since `_at` starts at -1, that first pass is the very first frame. So the option takes effect before any user32 call is made. I chose lazy reading in the hook over a static constructor because logging a warning from a type initializer is awkward. A failure there would also surface as a `TypeInitializationException` instead of a plain log line.

If `_tries` is 0 after reading, the method sets `_done` and returns right away. It does not enumerate windows or attach input, and it never reaches the try/catch. That is the point of the off switch: on a machine where the user32 calls would do something, nothing is done at all. The log line written while reading says the window is left where it is, so the absence of the usual "[Window] ... in front" message is explained.

Bad input must not silently change behaviour. If the option is the last argument, there is no value to read. If the value is not an integer, or is negative, I log a warning naming the option, say it needs a whole number of 0 or more, and keep 5. I considered clamping negatives to 0. But a negative number is more likely a typo than a request to turn the raise off, and keeping the default is the safer guess. If the option appears more than once, the last valid occurrence wins, because the loop keeps going. That matches how launchers that append arguments usually behave. `GetCommandLineArgs` itself is wrapped in a try/catch that logs and keeps the default, in the same style as the existing warning in `RaiseAtLaunch`.

There is no upper cap. A player who wants twenty seconds of retries on a slow machine can have them. Each extra try costs one window enumeration per second, and it stops as soon as the window is in front.

Worked through with values: started with no option, `_tries` is 5. On the first frame the window is found but left behind. Each later second repeats the attempt until `_try` is 5, then the log says "still behind after 5 tries". That is identical to today. Started with `-coop-raise-tries 0`, the first frame logs "[Window] -coop-raise-tries 0: the game window is left where it is.", sets `_done`, and no later frame does anything. Today the same launch would have called `SetForegroundWindow` up to five times. Started with `-coop-raise-tries abc`, the warning "-coop-raise-tries needs a whole number of 0 or more; keeping 5." appears and behaviour is the default. Started with `-coop-raise-tries 1`, only one attempt is made. If it fails, `_try >= _tries` is true at once and the message reads "still behind after 1 tries". The wording is a little clumsy for 1, but it is the existing text, and I leave it as it is.

The doc comments need to follow. The class summary gains a sentence about the launch option. The comment on the tries block no longer says "a fixed number of times". The summary of `RaiseAtLaunch` mentions that a count of 0 makes it do nothing. The comment describing the topmost toggle and the input attach is still true and stays.

A test should pin down the parsing rules more than the window calls, since the latter need a desktop. Check the default of 5 with no option, 0 producing `_done` on the first call without touching `FindGameWindow`, and a positive number replacing the limit. A negative, non-numeric or missing value must keep 5 and log a warning. The option name should match regardless of case. Argument order also needs a check: the value must be the argument right after the name, and the executable path in position 0 must never be mistaken for it.

I leave the one-second spacing and the foreground technique alone. The request is only about how persistent the raise is, and whether it happens at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using HarmonyLib;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The game window's stay up at launch: the window is found by its Unity window class in
     /// this process and raised to the foreground. The class name is read through the Unicode
-    /// entry point.
+    /// entry point. How many tries the raise gets, or whether it happens at all, is set with a
+    /// launch option.
     /// </summary>
     internal static class CoopWindow
     {
@@ -86,23 +88,73 @@
         private const uint NoMoveNoSize = 0x0003; // SWP_NOMOVE | SWP_NOSIZE
 
         /// <summary>
-        /// The foreground raise is tried a fixed number of times, with _at holding the time of the
-        /// next try and _done set once it is finished.
-        /// </summary>
-        private const int Tries = 5;
+        /// The foreground raise is tried a set number of times, five unless the launch option
+        /// below says otherwise, with _at holding the time of the next try and _done set once it
+        /// is finished.
+        /// </summary>
+        private const int DefaultTries = 5;
+        private static int _tries = DefaultTries;
         private static float _at = -1f;
         private static bool _done;
         private static int _try;
 
         /// <summary>
+        /// The launch option that sets how many tries the raise gets, as "-coop-raise-tries 3";
+        /// 0 turns the raise off, for example when two copies of the game run side by side and
+        /// would otherwise keep taking the foreground from each other.
+        /// </summary>
+        private const string TriesOption = "-coop-raise-tries";
+        private static bool _optionsRead;
+
+        /// <summary>
+        /// Reads the tries from the command line. A missing value, one that is not a whole number
+        /// or one below zero is reported and the default is kept; the last good value wins.
+        /// </summary>
+        private static void ReadLaunchOptions()
+        {
+            _optionsRead = true;
+            string[] args;
+            try { args = Environment.GetCommandLineArgs(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[Window] the command line could not be read: " + e.Message);
+                return;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], TriesOption, StringComparison.OrdinalIgnoreCase)) continue;
+                int n;
+                if (i + 1 < args.Length
+                    && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+                    && n >= 0)
+                {
+                    _tries = n;
+                    Plugin.Log.LogInfo($"[Window] {TriesOption} {n}: "
+                                       + (n == 0 ? "the game window is left where it is."
+                                                 : $"up to {n} tries to raise the game window."));
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"[Window] {TriesOption} needs a whole number of 0 or more; keeping {DefaultTries}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// From the first frames on, once a second: the window is restored if minimized, lifted over the
         /// other windows and made the foreground window, until it is in front or the tries are spent.
+        /// With the tries set to 0 by the launch option it does nothing at all.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameLoop), nameof(GameLoop.Update))]
         private static void RaiseAtLaunch()
         {
             if (_done || Time.unscaledTime < _at) return;
+            if (!_optionsRead)
+            {
+                ReadLaunchOptions();
+                if (_tries == 0) { _done = true; return; }
+            }
             _at = Time.unscaledTime + 1f;
             _try++;
             try
@@ -110,7 +162,7 @@
                 var h = FindGameWindow();
                 if (h == IntPtr.Zero)
                 {
-                    if (_try >= Tries) { _done = true; Plugin.Log.LogInfo("[Window] the game window was not found."); }
+                    if (_try >= _tries) { _done = true; Plugin.Log.LogInfo("[Window] the game window was not found."); }
                     return;
                 }
                 if (GetForegroundWindow() != h)
@@ -137,11 +189,11 @@
                     }
                 }
                 bool front = GetForegroundWindow() == h;
-                if (front || _try >= Tries)
+                if (front || _try >= _tries)
                 {
                     _done = true;
-                    Plugin.Log.LogInfo(front ? $"[Window] the game window is in front (try {_try} of {Tries})."
-                                             : $"[Window] the game window is still behind after {Tries} tries.");
+                    Plugin.Log.LogInfo(front ? $"[Window] the game window is in front (try {_try} of {_tries})."
+                                             : $"[Window] the game window is still behind after {_tries} tries.");
                 }
             }
             catch (Exception e)
